The receipt layout tests spell out every padded line by hand: a label, a literal count of spaces, then the amount, with a comment doing the column arithmetic next to each one. The counts depend on full-width characters taking two columns, so every new or changed line means redoing that sum by hand. A wrong count only shows up as a failed test, and the comments can drift from the numbers. The tests should state which text sits at the left and right of each line and leave the padding to be worked out from the receipt width. The checks themselves must stay as strict as they are.

Each layout assertion in the print-job tests builds its expected line the same way: an optional escape prefix such as "\x1b|N", a label, new string(' ', n) with a hand-picked n, and the amount. A comment next to the line justifies n by adding up columns, for example that （10%税） takes 9 columns, plus 29 spaces and 4 for \754, making 42. The same arithmetic is repeated for the sales receipt, for the VISA line of the combined request, and for the settlement report and its reissue and zero variants.

The real rule behind all of these numbers is small: receipt lines fill 42 columns, full-width characters take two, and the padding is whatever is left once the label and the amount are placed. Double-width lines printed after ESC|4C have half the columns. Settlement lines add a count column, and in the present literals that column always ends at column 26: カット takes 6, then 19 spaces, then the 1 or the 0. Because that rule lives only in comments, every literal is a separate chance to miscount and every comment is a separate thing that can go stale.

I plan to put the rule into the test class once. A Width constant holds 42. Columns counts a text's width: any char below 0x80 counts one and anything else counts two. That fits every string in these assertions, because the only non-ASCII characters in them are full-width kana, kanji, brackets, the reference mark ※ and ideographic spaces. The backslash used for the yen sign, the digits, the commas and the percent sign are all ASCII. Row(left, right, columns = Width) returns left, then columns minus both widths in spaces, then right. A CountColumns constant of 26 names where the count column ends on settlement lines.

I considered making the helper also add the "\x1b|N" prefix and the trailing newline. I am not doing that, because the prefixes differ from line to line. The item lines of the sales receipt have no prefix, the total has "\x1b|4C", and most other lines have "\x1b|N". Keeping the prefix and the "\n" at the call site means each assertion still shows which escape the line starts with, and Row deals only with the columns. I also considered a separate three-column helper for the settlement lines. Nesting Row reads well enough and avoids a second function: the inner Row places the count so it ends at CountColumns, and the outer Row places the amount at Width.

Take the tax line as an example. Today the expected text is "\x1b|N（10%税）" followed by 29 spaces and "\\754\n". With the helper it is "\x1b|N" + Row("（10%税）", "\\754") + "\n". Columns gives 2 + 3 + 2 + 2 = 9 for the label and 4 for \754, so Row inserts 42 − 9 − 4 = 29 spaces, and the string is identical to today's. For the zero report, Row(Row("カット", "0", CountColumns), "\\0 ") first gives カット, 26 − 6 − 1 = 19 spaces and 0. The outer call then adds 42 − 26 − 3 = 13 spaces and "\0 ", which matches the present 19 and 13 exactly.

I checked the double-width total the same way. Row("", "\\8,840", Width / 2) gives 21 − 0 − 6 = 15 spaces, as the literal does now. For the card total, "　カード　計" is six full-width characters, 12 columns, and with "\6,460 " at 7 that leaves the 23 spaces in the literal. For the customer count, "  　　客　数" has two ASCII spaces and five full-width characters, 12 columns, and "2 " leaves 28. The payment line, the change line, the VISA line, ハーブティー※ with \500外, and カット with \5,500内 all add up to 42 with their present counts. So the change alters no expected string, and no check becomes weaker.

One line does not fit the rule. The discount line "\x1b|N　【値引】会員割引" has nine full-width characters, which is 18 columns, then 14 spaces and "-\\500", which is 5. That ends at 37, not 42. Passing it through Row with the default width would expect 19 spaces and change what the test demands. Inventing a width of 37 for it would only hide the oddity. I am keeping that literal as it is and adding a comment that gives its sum, so a reader does not take it for a line that was missed.

The other lines stay untouched: the centred headings, the visit date, the 領収書 amount line with its full-width spaces and underline escape, the slip-code lines, and the reprint pattern. They are not left/right padded lines built with new string, so there is nothing to share with them.

Some comments now describe arithmetic that the code does itself, so they need to change. The comment before the sales receipt lines will say that lines fill Width columns and that full-width characters take two, without listing the sums. The double-width comment will say that the line has half the columns. The settlement comment will say where the count and the amount end and that the amount keeps its trailing space, because that space is part of the right-hand text passed to Row. The VISA comment that lists 4, 32 and 6 can go, because Row now shows the same thing. The zero-report comment will no longer list the column sums, but it keeps the point that counts and amounts print as 0 and \0.

The total line for the settlement and its reissue is the same Row("合計", "\\14,046 ") in both tests. Both also carry "\x1b|N" and "\n" at the call site, so the shared expectation now reads the same way in both places instead of repeating a 30.

One edge case is a label and amount that together exceed the width. new string(' ', n) with a negative n throws ArgumentOutOfRangeException, so a mistaken Row call fails the test at once with a clear exception rather than quietly expecting a shorter line. None of the present calls comes close: the widest pair is the settlement item line, where the inner row's 26 columns and "\4,546 " take 33 of 42 columns. Columns would count a half-width katakana as two, but no such character appears in these expectations, and the doc comment on Columns limits the rule to what these receipts print.

I am only touching the print-job test class: helpers after the constructor, then the sales receipt, the combined receipt, the settlement, the reissue and the zero report. Fixture startup, the malformed request test, the second start and the tray exit test have no padded lines, so they stay as they are. The helpers are private static members of JobTests, which only these tests use. They need nothing beyond what the file already imports, because a foreach over a string and new string are plain C#.

@@ -56,6 +56,35 @@
             this.running = running;
         }
 
+        /// <summary>Receipt lines fill this many columns.</summary>
+        private const int Width = 42;
+
+        /// <summary>Settlement lines end their count column here, before the amount.</summary>
+        private const int CountColumns = 26;
+
+        /// <summary>
+        /// Columns a text takes on the receipt: full-width characters, which are all the non-ASCII
+        /// ones printed here, take two, the rest one.
+        /// </summary>
+        private static int Columns(string text)
+        {
+            int columns = 0;
+            foreach (char c in text)
+            {
+                columns += c < 0x80 ? 1 : 2;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// A line of the given columns with left at its start and right at its end, the spaces
+        /// between them counted from the columns of both.
+        /// </summary>
+        private static string Row(string left, string right, int columns = Width)
+        {
+            return left + new string(' ', columns - Columns(left) - Columns(right)) + right;
+        }
+
         [Fact]
         public void StartUpLogsInListensAndDeletesTheWaitingRequestUnprinted()
         {
@@ -80,20 +109,18 @@
             Assert.Contains("\x1b|cA\x1b|4C会計レシート\n", printed);
             Assert.Contains("\x1b|cAHair Salon MideRia\n", printed);
             Assert.Contains("\x1b|cAご来店日 2026/12/14(月) 10:30 \n", printed);
-            // Lines fill 42 columns, with full-width characters taking two: カット is 6, then 28
-            // spaces, then 8 for \5,500内.
-            Assert.Contains("カット" + new string(' ', 28) + "\\5,500内\n", printed);
+            // Lines fill Width columns, with full-width characters taking two.
+            Assert.Contains(Row("カット", "\\5,500内") + "\n", printed);
+            // The discount line ends short of Width, 18 + 14 + 5 = 37 columns, so its spacing is
+            // kept as printed.
             Assert.Contains("\x1b|N　【値引】会員割引" + new string(' ', 14) + "-\\500\n", printed);
-            Assert.Contains("ハーブティー※" + new string(' ', 22) + "\\500外\n", printed);
-            // （10%税） takes 9 columns, plus 29 spaces and 4 for \754, making 42. The 8% line is 8 +
-            // 31 + 3.
-            Assert.Contains("\x1b|N（10%税）" + new string(' ', 29) + "\\754\n", printed);
-            Assert.Contains("\x1b|N（8%税）" + new string(' ', 31) + "\\40\n", printed);
-            // ESC|4C prints double width, so this line has 21 columns: 15 spaces plus the 6 of
-            // \8,840.
-            Assert.Contains("\x1b|4C" + new string(' ', 15) + "\\8,840\n", printed);
-            Assert.Contains("\x1b|Nお支払い方法" + new string(' ', 24) + "現　金\n", printed);
-            Assert.Contains("\x1b|Nお釣り" + new string(' ', 30) + "\\1,160\n", printed);
+            Assert.Contains(Row("ハーブティー※", "\\500外") + "\n", printed);
+            Assert.Contains("\x1b|N" + Row("（10%税）", "\\754") + "\n", printed);
+            Assert.Contains("\x1b|N" + Row("（8%税）", "\\40") + "\n", printed);
+            // ESC|4C prints double width, so this line has half the columns.
+            Assert.Contains("\x1b|4C" + Row("", "\\8,840", Width / 2) + "\n", printed);
+            Assert.Contains("\x1b|N" + Row("お支払い方法", "現　金") + "\n", printed);
+            Assert.Contains("\x1b|N" + Row("お釣り", "\\1,160") + "\n", printed);
             // The paper cut ESC|fP comes right before the drawer line, so the drawer opens only
             // after the receipt is finished.
             Assert.Contains("No.202612140001\n\x1b|fP" + Drawer, printed);
@@ -118,8 +145,7 @@
             int receipt = printed.IndexOf("会計レシート");
             int formal = printed.IndexOf("領　収　書");
             Assert.True(receipt >= 0 && formal > receipt);
-            // VISA takes 4 columns, plus 32 spaces and 6 for \6,460.
-            Assert.Contains("\x1b|NVISA" + new string(' ', 32) + "\\6,460\n", printed);
+            Assert.Contains("\x1b|N" + Row("VISA", "\\6,460") + "\n", printed);
             // EndsWith together with Single means the drawer opens once, after both documents are
             // printed.
             Assert.EndsWith("\x1b|fP" + Drawer + "\n", printed);
@@ -132,11 +158,12 @@
             string printed = Program.Request("{\"ReceiptType\":\"SeisanReceipt\",\"StartDenCode\":\"202612140001\",\"EndDenCode\":\"202612140002\",\"SeisanDate\":\"2026/12/14\",\"SeisanTime\":\"20:00\"}");
             Assert.Contains("\x1b|cA\x1b|2C精算レシート\n", printed);
             Assert.Contains("\x1b|cA2026/12/14(月) 20:00\n", printed);
-            // Columns 6 + 19 + 1 + 9 + 7 = 42; the amount keeps a trailing space.
-            Assert.Contains("\x1b|Nカット" + new string(' ', 19) + "1" + new string(' ', 9) + "\\4,546 \n", printed);
-            Assert.Contains("\x1b|N合計" + new string(' ', 30) + "\\14,046 \n", printed);
-            Assert.Contains("\x1b|N　カード　計" + new string(' ', 23) + "\\6,460 \n", printed);
-            Assert.Contains("\x1b|N  　　客　数" + new string(' ', 28) + "2 \n", printed);
+            // The count ends at CountColumns and the amount at Width; the amount keeps a trailing
+            // space.
+            Assert.Contains("\x1b|N" + Row(Row("カット", "1", CountColumns), "\\4,546 ") + "\n", printed);
+            Assert.Contains("\x1b|N" + Row("合計", "\\14,046 ") + "\n", printed);
+            Assert.Contains("\x1b|N" + Row("　カード　計", "\\6,460 ") + "\n", printed);
+            Assert.Contains("\x1b|N" + Row("  　　客　数", "2 ") + "\n", printed);
             Assert.Contains("\x1b|N終了伝票コード  202612140002\n", printed);
             Assert.DoesNotContain("再印刷", printed);
         }
@@ -149,7 +176,7 @@
             // The reprint line carries the time of printing, so it is matched by pattern, not by
             // text.
             Assert.Matches("\x1b\\|cA\\d{4}/\\d\\d/\\d\\d\\(.\\) \\d\\d:\\d\\d　再印刷\n", printed);
-            Assert.Contains("\x1b|N合計" + new string(' ', 30) + "\\14,046 \n", printed);
+            Assert.Contains("\x1b|N" + Row("合計", "\\14,046 ") + "\n", printed);
         }
 
         [Fact]
@@ -157,9 +184,8 @@
         {
             string printed = Program.Request("{\"ReceiptType\":\"SeisanReceiptZero\",\"SeisanDate\":\"2026/12/14\",\"SeisanTime\":\"21:00\"}");
             Assert.Contains("\x1b|cA2026/12/14(月) 21:00\n", printed);
-            // With no slips, counts and amounts print as 0 and \0 in the same 42 columns: 6 + 19 +
-            // 1 + 13 + 3.
-            Assert.Contains("\x1b|Nカット" + new string(' ', 19) + "0" + new string(' ', 13) + "\\0 \n", printed);
+            // With no slips, counts and amounts print as 0 and \0, ending at the same columns.
+            Assert.Contains("\x1b|N" + Row(Row("カット", "0", CountColumns), "\\0 ") + "\n", printed);
             Assert.Contains("\x1b|N開始伝票コード  \n", printed);
         }
 
